When a user creates or edits a contract execution plan by percentage, the popup reports only the first problem it finds. An expected date clash hides any problem with the expected percentage, and a failed higher bound hides a failed lower bound. The user corrects one value, submits again and only then learns about the next. For Create and Edit, one submission should show a message for every failed check, with the existing texts and order. A date clash with no percentage filled in should still give only the date message, and Confirm and ReceiveAddHoc should behave as they do now.

ValidForSubmission runs before the save request is built, and its job is to put messages into the panel and answer with a bool. For Create and Edit it asks the service two separate questions. The first is whether another plan already has the same expected delivery date, and the second is whether the expected percentage respects a higher and a lower bound.

The cause of the one-at-a-time reporting is the return false inside each failing branch. When response.QueryResult.ExistingPlan is true, the method adds ContractExecutionSubmissionDateError and leaves at once, so the percentage request is never sent. When higherCep is false, it adds ExecutionPlanInvalidHigherCep and leaves before lowercep is examined, even though the same response already carries both answers.

Take a submission in the Create perspective where ExistingPlan is true and the service would answer higherCep false and lowercep true. Under the present lines the panel gets only the date message. The user changes the date and submits again, and if the percentage still breaks the higher bound, that message appears only now. With the new lines the first submission adds the date message and then the higher-bound message, and the method returns false as before.

A second example has no date clash, but both higherCep and lowercep are false. Today only ExecutionPlanInvalidHigherCep is shown, because the lower bound is read only if the higher one did not fail. Under the new lines both messages are added, the higher one first. Both bounds failing at once is probably rare, but the service returns two separate flags and I see no reason to drop one of them.

I want validity to be a value that the checks lower, not something that ends the method. ValidForSubmission therefore starts with isValid set to true, a date clash sets it to false, and the final return hands back isValid. The Confirm and ReceiveAddHoc branch does not touch this variable, so for those perspectives the final return still gives true, just as it does today. A perspective that is not checked at all also still ends in true.

The percentage check moves into its own private method, HasValidExpectedPercentage, which sends the same request with the same four values and returns whether a bound failed. I could leave it inline and set the flag in two more places, but the check now has its own condition around it, and another level of nesting in an already deep branch would make it harder to follow. As a separate method it also reads as one question with up to two messages. It sits at the end of the region.

The order of the operands matters where the results are combined. Writing isValid && HasValidExpectedPercentage() would skip the call after a date clash, because && short-circuits, and that would bring back exactly the behaviour I want to remove. I put the call first, so that it always runs once the surrounding condition lets it, and I say so in a comment because a later tidy-up could easily swap the two.

The surrounding condition exists because of a case that works today and must not get worse. The percentage request reads base.Model.ExpectedPercentage.Value without checking ExpectedPercentage itself. With a date clash this line is currently never reached, so a user who has a clashing date and no percentage simply gets the date message. If I always went on to the percentage check, a null ExpectedPercentage would turn that message into an exception.

So after a clash the percentage is checked only when ExpectedPercentage is not null and HasValue is true. For a clashing date and an empty percentage, the result is one date message and false, the same as now. When there is no clash, the check runs unconditionally, as it does at present, and I deliberately leave the handling of a missing percentage in that case alone. It is a separate question, and deciding it here would change a result that nobody asked to change.

One cost is an additional service call. A submission with a clashing date and a filled-in percentage now makes two requests where it made one, while a submission without a clash makes the same two as before. That is a reasonable price, since it happens only on a failing submission and often saves the user a further round trip. If the second call itself throws, the exception takes the place of the date message, but the same call can already throw on a submission without a clash.

There is also a limit to what the percentage message can tell the user in the clash case. The percentage request carries ExpectedDeliveryDate, so the bounds probably depend on the date, and the user is about to change that date. The message is therefore true of the values as entered, not a promise about the next submission. I still prefer to show it, because a percentage that is far off will usually stay wrong after a small change of date, and every submission is checked afresh anyway.

Missing answers keep their present meaning. Today a null response or a null QueryResult fails none of the conditions, so the method carries on and ends in true. In the new method I test both for null once and then look at higherCep and lowercep separately, so an absent answer still adds nothing and counts as valid. I keep the comparison with false as it is written, because I do not know from these lines whether the two properties are nullable. The new code also relies on AddMessageToPanel collecting messages and not replacing the previous one; its name suggests that, but it should be confirmed.

Several comments have to change along with the code. The one on the date check says that submission stops there, the one above the percentage request says it runs only after the date check has passed, and the one before the final return says it is reached when every check passes. None of these would remain true. I also mention the combined reporting in the file summary, in the documentation of ValidForSubmission and in ConfirmInternal, where a reader first meets the messages. No sentence resource changes, and no new text is needed.

Tests should cover Create and Edit with the service answers replaced by fixed ones. A clash with higherCep false must give two messages in the order date, higher bound. No clash with both bounds false must give the higher and then the lower message, and a clash with a null ExpectedPercentage must give the date message alone without sending the percentage request. In each of these cases no save request may go out. A clean answer to both questions must still lead to the save, and a Confirm submission with a clashing real date should still give its single message. Since the service client is constructed directly inside the methods, such tests probably need a stand-in endpoint and not a simple mock.

@@ -4,7 +4,8 @@
  * and adjust the shared base.Model. Creation drops to the View perspective when the supplier is
  * missing, and ad hoc mode is derived from the current plan's state. Confirming first runs
  * ValidForSubmission, which asks the tendering support service about date clashes and percentage
- * bounds, and only then builds and sends the save request. On success the popup closes and calls
+ * bounds and, for creation and editing, reports all failures together; only if nothing fails is
+ * the save request built and sent. On success the popup closes and calls
  * the opener's callback; otherwise an empty result is returned.
  */
 using System;
@@ -80,8 +81,8 @@
         /// <returns><see cref="ActionResult"/></returns>
         protected override ActionResult ConfirmInternal(FormCollection frmData)
         {
-            // Validation puts its own messages into the panel, so a false result falls straight
-            // through to the empty result.
+            // Validation puts its own messages into the panel, one for each failed check, so a
+            // false result falls straight through to the empty result.
             if (ValidForSubmission())
             {
                 using (TenderingSupportServiceClient client = new TenderingSupportServiceClient())
@@ -141,9 +142,14 @@
 
         /// <summary>
         /// Performs a validation of all parameters, sets messages in the model about this validations.
-        /// </summary>
+        /// For Create and Edit every failed check adds its own message, so that the user can correct
+        /// all of them before submitting again.
+        /// </summary>
+        /// <returns>If the submission is valid.</returns>
         private bool ValidForSubmission()
         {
+            bool isValid = true;
+
             // Create and Edit check the expected date and percentage, Confirm and ReceiveAddHoc
             // check the real date, and any other perspective passes unchecked.
             if (base.Model.CurrentPerspective == ContractExecutionPlanEditByPercentagePerspectiveEnum.Create || base.Model.CurrentPerspective == ContractExecutionPlanEditByPercentagePerspectiveEnum.Edit)
@@ -162,42 +168,21 @@
 
                     //perform server request
                     var response = client.HasContractExecutionPlanByPercentageWithSameExpectedDeliveryDate(request);
-                    // Another plan with the same expected date stops submission with the date
-                    // error, and the percentage check is then skipped.
+                    // Another plan with the same expected date makes the submission invalid, but
+                    // the method goes on so that percentage errors appear beside the date error.
                     if (response != null && response.QueryResult != null && response.QueryResult.ExistingPlan)
                     {
                         base.AddMessageToPanel(MessageType.InternalValidation, CommonLibrarySentences.CommonMessages.ContractExecutionSubmissionDateError.Value);
-                        return false;
-                    }
-                }
-
-                // Runs only after the date check has passed, using its own client.
-                using (TenderingSupportServiceClient client = new TenderingSupportServiceClient())
-                {
-                    var request = new ContractExecutionPlanByPercentageHasValidExpectedPercentageRequestMessage(CurrentUserContext)
-                    {
-                        ExpectedDeliveryDate = base.Model.ExpectedDeliveryDate.Value.Value,
-                        UniqueIdentifier = base.Model.CurrentPlan != null && base.Model.CurrentPlan.HasValue && base.Model.CurrentPlan.Value.UniqueIdentifier != null && !String.IsNullOrEmpty(base.Model.CurrentPlan.Value.UniqueIdentifier.Value) ? base.Model.CurrentPlan.Value.UniqueIdentifier.Value : null,
-                        ContractUniqueIdentifier = base.Model.ContractUniqueIdentitifier,
-                        ExpectedPercentage = base.Model.ExpectedPercentage.Value
-                    };
-
-                    //perform server request
-                    var response = client.ContractExecutionPlanByPercentageHasValidExpectedPercentage(request);
-                    // The higher bound is reported first, so when both bounds fail only the
-                    // higher-bound message appears.
-                    if (response != null && response.QueryResult != null && response.QueryResult.higherCep == false)
-                    {
-                        base.AddMessageToPanel(MessageType.InternalValidation, MarketplaceSentences.TenderingMessages.ExecutionPlanInvalidHigherCep.Value);
-                        return false;
-                    }
-
-                    // Reached only when the higher bound did not fail.
-                    if (response != null && response.QueryResult != null && response.QueryResult.lowercep == false)
-                    {
-                        base.AddMessageToPanel(MessageType.InternalValidation, MarketplaceSentences.TenderingMessages.ExecutionPlanInvalidLowerCep.Value);
-                        return false;
-                    }
+                        isValid = false;
+                    }
+                }
+
+                // After a date clash the percentage is checked only when one is filled in;
+                // otherwise the date error stands alone.
+                if (isValid || (base.Model.ExpectedPercentage != null && base.Model.ExpectedPercentage.HasValue))
+                {
+                    // The call comes first, so that a date clash does not short-circuit it.
+                    isValid = HasValidExpectedPercentage() && isValid;
                 }
             }
             else if (base.Model.CurrentPerspective == ContractExecutionPlanEditByPercentagePerspectiveEnum.Confirm || base.Model.CurrentPerspective == ContractExecutionPlanEditByPercentagePerspectiveEnum.ReceiveAddHoc)
@@ -230,9 +215,9 @@
                 }
             }
             
-            // Reached when every check passes, and also when a service response is null or has no
-            // query result, since then no check fails.
-            return true;
+            // False when a Create or Edit check added a message. True when no check failed, which
+            // includes a service response that is null or has no query result.
+            return isValid;
         }
 
         protected override ActionResult ChangeCurrentPerspectiveInternal()
@@ -244,6 +229,48 @@
             return base.CloseModalAndCallOpenerCallBackAction();
         }
         
+        /// <summary>
+        /// Asks the service if the expected percentage respects its bounds and adds a message for
+        /// each bound that fails.
+        /// </summary>
+        /// <returns>If no bound was reported as failed.</returns>
+        private bool HasValidExpectedPercentage()
+        {
+            bool isValid = true;
+
+            using (TenderingSupportServiceClient client = new TenderingSupportServiceClient())
+            {
+                var request = new ContractExecutionPlanByPercentageHasValidExpectedPercentageRequestMessage(CurrentUserContext)
+                {
+                    ExpectedDeliveryDate = base.Model.ExpectedDeliveryDate.Value.Value,
+                    UniqueIdentifier = base.Model.CurrentPlan != null && base.Model.CurrentPlan.HasValue && base.Model.CurrentPlan.Value.UniqueIdentifier != null && !String.IsNullOrEmpty(base.Model.CurrentPlan.Value.UniqueIdentifier.Value) ? base.Model.CurrentPlan.Value.UniqueIdentifier.Value : null,
+                    ContractUniqueIdentifier = base.Model.ContractUniqueIdentitifier,
+                    ExpectedPercentage = base.Model.ExpectedPercentage.Value
+                };
+
+                //perform server request
+                var response = client.ContractExecutionPlanByPercentageHasValidExpectedPercentage(request);
+                // A missing response or query result fails no bound.
+                if (response != null && response.QueryResult != null)
+                {
+                    // Both bounds are examined, the higher one first, so both messages can appear.
+                    if (response.QueryResult.higherCep == false)
+                    {
+                        base.AddMessageToPanel(MessageType.InternalValidation, MarketplaceSentences.TenderingMessages.ExecutionPlanInvalidHigherCep.Value);
+                        isValid = false;
+                    }
+
+                    if (response.QueryResult.lowercep == false)
+                    {
+                        base.AddMessageToPanel(MessageType.InternalValidation, MarketplaceSentences.TenderingMessages.ExecutionPlanInvalidLowerCep.Value);
+                        isValid = false;
+                    }
+                }
+            }
+
+            return isValid;
+        }
+
         #endregion
     }
 }
